The crosshair that spans the whole picture box cannot be turned off, so a caller who only wants the dashed selection rectangle has no choice. Make the crosshair optional, on by default. Switching it off mid-drag must not leave a stale crosshair on screen.

Today bDrawLine is a private field initialised to true and nothing ever assigns it. Its doc comment even says the crosshair is therefore always handled. Every mouse-move inside the display area during a drag draws two full-length lines through the pointer. Mouse-up rubs them out only when bDrawLine is true. The flag is already wired through the drawing paths, so the only thing missing is a way for callers to set it. A public ShowCrosshair property that reads and writes bDrawLine fills that gap without touching the drawing code. The default stays true, so callers that only set PictureBox and Color and then call InitializeComponent behave exactly as before.

The subtle case is turning the crosshair off while a drag is running. If the setter only flipped the flag, the lines already drawn would stay on screen: mouse-move would stop rubbing them out, and mouse-up skips the rub-out when bDrawLine is false. So when the value goes from true to false while bDone is false, the setter rubs out oldP3–oldP4 and oldP5–oldP6 with pg1 right away.

I guard that step in two ways. First, pg1 must not be null. Second, oldP3 must differ from oldP4, because DrawXorLine falls through to the dashed pen for a zero-length rub-out and would leave a dot. If no move has happened yet in this drag, the old points come from hovering. Painting snapshot pixels there is harmless, since the snapshot was just taken from the screen. The rub-out may cut a gap in the rectangle where the lines crossed it. The next move rubs the old rectangle out and draws the new one, which closes the gap, so I don't redraw it in the setter. Turning the crosshair back on mid-drag needs nothing extra: the next move takes the rub-out branch, which also redraws the rectangle.

For a mouse at (120,45) on a 400 x 300 box, the present code draws the rectangle plus lines (120,0)-(120,300) and (0,45)-(400,45). With ShowCrosshair false, only the rectangle from p1 to (120,45) appears. The doc comment on bDrawRect and the file header both claim the crosshair is always drawn, and both need correcting. A test should pin down that the property defaults to true and that setting it before InitializeComponent round-trips.

@@ -1,6 +1,7 @@
 /*
- * Draws a dashed selection rectangle and a crosshair spanning the whole PictureBox, both following
- * the mouse while any button other than the right one drags. The caller sets PictureBox and then
+ * Draws a dashed selection rectangle and, unless ShowCrosshair is turned off, a crosshair spanning
+ * the whole PictureBox, both following the mouse while any button other than the right one drags.
+ * The caller sets PictureBox and then
  * calls InitializeComponent, which hooks the mouse handlers; UnInitializeComponent unhooks them.
  * Mouse-down copies the control's visible pixels into a bitmap that becomes its Image. Each later
  * move erases the previous shapes by drawing over them with a pen textured from that bitmap, then
@@ -34,10 +35,31 @@
         // bDrawLine: draw 2 crosshair lines
         private bool bDrawLine = true;
         /// <summary>
-        /// Set on mouse-down, so rectangles are drawn only during a drag; bDrawLine is never
-        /// changed here, so the crosshair is always handled.
+        /// Set on mouse-down, so rectangles are drawn only during a drag; bDrawLine follows
+        /// ShowCrosshair, so the crosshair is handled only while that is true.
         /// </summary>
         private bool bDrawRect = false;
+
+        /// <summary>
+        /// Whether the crosshair is drawn; true by default. Turning it off during a drag rubs the
+        /// crosshair now on screen out at once, so mouse-up does not leave it behind.
+        /// </summary>
+        public bool ShowCrosshair
+        {
+            get
+            {
+                return bDrawLine;
+            }
+            set
+            {
+                if (bDrawLine && !value && !bDone && pg1 != null && oldP3 != oldP4)
+                {
+                    DrawXorLine(pg1, oldP3, oldP4, true);
+                    DrawXorLine(pg1, oldP5, oldP6, true);
+                }
+                bDrawLine = value;
+            }
+        }
 
         // line width default -- 1
         private int width = 1;
